The translated captions follow only the device's system language. A player whose phone is set to English cannot switch the game to Vietnamese or Indonesian. A player on a Vietnamese or Indonesian device cannot go back to the English captions. Each caption is also translated once, when its object starts, so nothing could change an already visible label anyway.

We want an in-game language choice: Vietnamese, Indonesian, English, or "follow the device". It should be remembered between sessions. When the player picks a language, every caption already on screen or hidden should update right away.

Today `Start` copies the authored English caption into `txt`, calls `checkLanguage`, and writes the Vietnamese or Indonesian string back into the same `Text` when the code is 1 or 2. `checkLanguage` looks only at `Application.systemLanguage`. Its own comment points out that nothing else, "such as a saved choice", affects it. That is the gap: there is nowhere a player preference could enter. Even with such a preference, the translation lives inside `Start`, which Unity calls once per object. A label that has already been translated could never be re-translated or turned back into English.

The fix has two parts. `checkLanguage` needs a saved override, and the translation step has to be repeatable. `checkLanguage` is public and static, and other scripts probably call it to pick language-specific content of their own. Putting the override inside it means those callers honour the player's choice without any change on their side. The return values stay 1, 2 and 3 with the same meanings, so existing comparisons keep working. I store the choice with `PlayerPrefs` under a new key, using the same codes plus 0 for "follow the device". A missing entry reads as 0, so players who never touch the option behave exactly as today.

For repeatability I move the body of `Start` into a private `ApplyLanguage` method. `Start` only captures `txt`, registers the instance and calls it. The key point is that `txt` already holds the untouched English source; the existing field comment says so. `ApplyLanguage` can therefore always work from `txt`, not from whatever the `Text` currently shows. The two switches keep matching their English keys even after a label has been translated several times. Before the switches run, `ApplyLanguage` writes `txt` back into the `Text`. That makes code 3, which matches neither branch, mean "show English" rather than "leave whatever is there". Without it, switching from Vietnamese to English would leave the Vietnamese text in place. I also read `checkLanguage()` once into a local `code` instead of calling it in both `if` conditions. This matters a little more now, because each call reads `PlayerPrefs`.

To reach every caption when the language changes, I considered `FindObjectsOfType<LanguageControl>()`. It only returns active objects, though, and many of these labels sit in panels that are hidden most of the time: settings, daily gift, level up. A hidden panel translated earlier would keep the old language when it reopened, because its `Start` does not run again. So I keep a static `List<LanguageControl>` instead. Instances add themselves in `Start` and remove themselves in `OnDestroy`. That covers inactive objects whose `Start` has already run, and it drops objects destroyed by scene loads. Objects that have not started yet are not in the list. They will read the new preference in their own `Start`, so they need nothing extra. The list needs `System.Collections.Generic`, which becomes a new using.

The public entry point is a static `SetLanguage(int code)`. The settings UI has to call it by name, so that name is part of the feature. It accepts 0 to 3 and ignores anything else. That keeps a bad argument from storing a value `checkLanguage` would not recognise; even then, `checkLanguage` only honours stored values 1 to 3 and falls back to the device for anything else. After saving, it calls `PlayerPrefs.Save()` so the choice survives a crash or a kill from the task switcher. Then it walks the instance list and calls `ApplyLanguage` on each one. `ApplyLanguage` never touches the list, so iterating it is safe.

Take a Text authored as "Setting" on a device set to English. Today `checkLanguage` returns 3 and the label shows "Setting" forever. After the change, with no saved choice, it still shows "Setting" at start. When the player calls `SetLanguage(1)`, the stored value becomes 1 and the label is reset to "Setting". `checkLanguage` now returns 1, the Vietnamese switch matches, and the label shows "Cài đặt". A later `SetLanguage(3)` resets it to "Setting" and no branch runs, so English stays.

A second example is a Text authored as "Yes" on an Indonesian device. Today and after the change with no saved choice, it shows "iya nih". After `SetLanguage(0)` it still shows "iya nih", since the device decides again. After `SetLanguage(1)` it shows "Có".

There are edge cases. If the `Text` is missing, `Start` throws at the first `GetComponent` exactly as before, before the instance is registered, so the list never holds a broken entry. Captions that other code rewrites at runtime are still not translated; `txt` keeps the authored source. A call to `SetLanguage` would in fact restore that authored text over the runtime value, and that is worth knowing for labels driven by other scripts. I keep this behaviour because those labels are not meant to carry a `LanguageControl` anyway. The static list persists across scene loads, but `OnDestroy` keeps it clean.

Some comments have to change with the code. The file header says the swap runs once per object and that the language comes from the device. The summary of `checkLanguage` says `Start` treats 3 as leaving the caption. The comment inside `checkLanguage` says a saved choice has no effect. The comment above the first `if`, about calling `checkLanguage` twice, goes away with the local `code`. The switches and their per-case comments stay as they are.

A test should pin down a few things. With no stored preference, `checkLanguage` must return the same values as today. A stored 1, 2 or 3 must win over the device language, and a stored 0 or an out-of-range value must fall back to it. `SetLanguage` with values outside 0 to 3 must leave the stored preference unchanged. A label must return to its exact authored English after switching from 1 to 3. An inactive object that has already started must show the new language when it is re-enabled.

@@ -1,12 +1,14 @@
 /*
- * Replaces the English caption of a UI Text with a Vietnamese or Indonesian one, chosen from the
- * device's system language. When the object starts, Start copies the current caption and asks the
- * static checkLanguage for a code: 1 for Vietnamese, 2 for Indonesian, 3 for anything else. For
- * codes 1 and 2 it looks the caption up in that language's switch and writes the match back into
- * the same Text. The caption authored in the scene is the lookup key, so it has to be the exact
- * English string listed in the switches. The swap runs once per object, and later changes to the
- * caption are not translated.
+ * Replaces the English caption of a UI Text with a Vietnamese or Indonesian one, chosen from a
+ * language the player picked with SetLanguage or, failing that, from the device's system language.
+ * When the object starts, Start copies the current caption and asks the static checkLanguage for a
+ * code: 1 for Vietnamese, 2 for Indonesian, 3 for anything else. For codes 1 and 2 it looks the
+ * caption up in that language's switch and writes the match back into the same Text. The caption
+ * authored in the scene is the lookup key, so it has to be the exact English string listed in the
+ * switches. Picking a language re-translates every started caption from its English source; other
+ * later changes to the caption are not translated.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,16 +23,40 @@
     /// source string even after the Text has been rewritten.
     /// </summary>
     private string txt;
+    /// <summary>
+    /// PlayerPrefs key for the language picked in the game: 0 or no entry follows the system
+    /// language, while 1, 2 and 3 force Vietnamese, Indonesian and English.
+    /// </summary>
+    private const string LanguagePrefKey = "LanguageOverride";
+    /// <summary>
+    /// Every LanguageControl whose Start has run and that is not destroyed, active or not, so a
+    /// new language choice also reaches captions that are hidden at the moment.
+    /// </summary>
+    private static readonly List<LanguageControl> instances = new List<LanguageControl>();
     void Start()
     {
         // Needs a Text on this same GameObject: GetComponent returns null without one, and reading
         // .text then throws, ending Start before any translation. ToString on a string gives back
         // the same string.
         txt = gameObject.GetComponent<Text>().text.ToString();
-        // checkLanguage reads Application.systemLanguage on each call, so it may run twice here,
-        // and both calls see the same device setting. Code 3 matches neither branch, so on any
-        // other system language the English caption stays as authored.
-        if (checkLanguage() == 1)
+        instances.Add(this);
+        ApplyLanguage();
+    }
+    void OnDestroy()
+    {
+        instances.Remove(this);
+    }
+    /// <summary>
+    /// Writes the caption for the current language code, always starting from the English source
+    /// kept in txt, so it can run again whenever the language changes.
+    /// </summary>
+    private void ApplyLanguage()
+    {
+        // Restoring the English source first means code 3, which matches neither branch, shows
+        // the caption as authored even if an earlier call had translated it.
+        gameObject.GetComponent<Text>().text = txt;
+        int code = checkLanguage();
+        if (code == 1)
         {
             // Matching is ordinal and on the whole string, so case, punctuation and spaces must
             // agree. That makes "Skip 5" and "Skip" separate keys, and "Loading..." without its
@@ -179,7 +205,7 @@
                     break;
             }
         }
-        else if (checkLanguage() == 2)
+        else if (code == 2)
         {
             // Lists the same English keys as the Vietnamese switch. A new caption needs a case in
             // each switch; otherwise it stays English in the language whose switch lacks it.
@@ -319,14 +345,38 @@
         }
     }
     /// <summary>
-    /// Public and static, so callers need no instance. It returns 1 for Vietnamese, 2 for
-    /// Indonesian and 3 for every other value of Application.systemLanguage, including Unknown.
-    /// Start treats 3 as "leave the English caption".
+    /// Saves the player's language choice and re-translates every started caption at once. Pass 1
+    /// for Vietnamese, 2 for Indonesian, 3 for English, or 0 to follow the system language again.
+    /// Any other value is ignored.
+    /// </summary>
+    public static void SetLanguage(int code)
+    {
+        if (code < 0 || code > 3)
+        {
+            return;
+        }
+        PlayerPrefs.SetInt(LanguagePrefKey, code);
+        PlayerPrefs.Save();
+        foreach (LanguageControl control in instances)
+        {
+            control.ApplyLanguage();
+        }
+    }
+    /// <summary>
+    /// Public and static, so callers need no instance. A saved choice of 1, 2 or 3 is returned as
+    /// it is; otherwise it returns 1 for Vietnamese, 2 for Indonesian and 3 for every other value
+    /// of Application.systemLanguage, including Unknown. ApplyLanguage treats 3 as "show the
+    /// English caption".
     /// </summary>
     public static int checkLanguage()
     {
-        // The result depends only on Application.systemLanguage; nothing else in this method, such
-        // as a saved choice, affects it, so changing the device language is what changes the code.
+        // A language picked in the game wins over the device setting; 0, a missing entry or any
+        // other stored value falls back to Application.systemLanguage.
+        int saved = PlayerPrefs.GetInt(LanguagePrefKey, 0);
+        if (saved >= 1 && saved <= 3)
+        {
+            return saved;
+        }
         if (Application.systemLanguage == SystemLanguage.Vietnamese)
         {
             return 1;
